Picking up an item puts it into the first empty inventory slot even when a later slot already holds an unfinished stack of the same item. The same item ends up spread over several slots and the bag fills sooner than it has to. Scenes should be able to choose that existing stacks are topped up before an empty slot is used. Unless a scene chooses this, placement must stay as it is.

AddItem walks allSlots once and takes the first GENERIC slot that is either empty or holds the same itemName with IsAvailable still true. Both kinds of slot count equally, so position alone decides. Once a gap opens near the front of the bag, the next pickup lands in that gap, even if a stack of the same item with room sits further back. The single condition at the top of the loop has no way to prefer one kind of slot over the other.

Take three inventory slots where the first is empty, the second holds an axe and the third holds a potion stack with room, so EmptySlots is 1. Adding a potion today fills the first slot and drops EmptySlots to 0, leaving two potion stacks. A cannon picked up next finds no slot and AddItem returns false. With stacks preferred, the potion joins the third slot, EmptySlots stays at 1, and the cannon still fits in the first slot.

I make this a public bool on the component, false by default, rather than changing the rule for everyone. Other scenes and the tests check which slot an item ends up in and what EmptySlots reads afterwards, and a changed default could move items for them. A public field also matches how allSlots and EmptySlots are already exposed, so a scene can set it in the inspector or in code. An extra parameter on AddItem would push the choice onto every place that picks something up, although it is really a property of the bag.

For the search itself I prefer one pass that remembers the first empty slot over two separate loops. The choice moves into a private FindSlot. When the option is off, it returns an empty slot as soon as it meets one, which gives the same first match as now. When it is on, it notes the first empty slot and keeps looking for a matching stack with room, falling back to the noted slot only at the end. Equipment slots are still skipped because of the GENERIC check, and full stacks are still passed over because of IsAvailable. AddItem keeps its bookkeeping: it lowers EmptySlots before calling the slot's AddItem, and only if the chosen slot is empty. It returns false when nothing is found. The summary on AddItem has to mention the option, since "first slot that can hold it" is no longer the whole rule.

A test should pin the example above with the option both off and on, checking the chosen slot and EmptySlots each time. Two more cases matter with the option on: a full matching stack must send the item to the first empty slot rather than the last, and a bag with neither a matching stack with room nor an empty slot must return false and leave EmptySlots alone.

@@ -18,6 +18,11 @@
 
     public int EmptySlots;
 
+    /// <summary>
+    /// When set, a new item tops up a stack of the same item before it takes an empty slot.
+    /// </summary>
+    public bool fillStacksFirst;
+
     void Awake()
     {
         _instance = this;
@@ -25,20 +30,39 @@
 
     /// <summary>
     /// Puts the item into the first inventory slot that can hold it: an empty one, or one whose
-    /// stack of the same item still has room. False when none can.
+    /// stack of the same item still has room. With fillStacksFirst such a stack goes before any
+    /// empty slot. False when none can.
     /// </summary>
     public bool AddItem(Item item)
     {
+        Slot target = FindSlot(item);
+        if (target == null)
+            return false;
+        if (target.IsEmpty)
+            EmptySlots--;
+        target.AddItem(item);
+        return true;
+    }
+
+    // The inventory slot the item goes into, or null when none can hold it.
+    private Slot FindSlot(Item item)
+    {
+        Slot firstEmpty = null;
         foreach (Slot slot in allSlots)
         {
-            if (slot.canContain != ItemType.GENERIC || !slot.IsEmpty && (slot.CurrentItem.itemName != item.itemName || !slot.IsAvailable))
+            if (slot.canContain != ItemType.GENERIC)
                 continue;
             if (slot.IsEmpty)
-                EmptySlots--;
-            slot.AddItem(item);
-            return true;
+            {
+                if (!fillStacksFirst)
+                    return slot;
+                if (firstEmpty == null)
+                    firstEmpty = slot;
+            }
+            else if (slot.CurrentItem.itemName == item.itemName && slot.IsAvailable)
+                return slot;
         }
-        return false;
+        return firstEmpty;
     }
 
     /// <summary>
